The backstage close button in the ribbon can show the wrong visibility. Its visibility depends on which backstage item is open: Library and Settings always show it, and File shows it only when a configuration is loaded. Today it is only re-evaluated when the button attaches and when the loaded-configuration flag changes. Switching from Library to File with nothing loaded leaves the button visible, and switching back can leave it hidden. A global "all properties changed" notification is also ignored. The button should always match the open backstage item and the current configuration state.

The behavior resolves a view model once in OnAttached, either from the button's DataContext or from the first window whose RadWindow child carries a MainWindowViewModel. It then calls SetButtonVisibility once. After that, the only trigger for SetButtonVisibility is Instance_PropertyChanged. That handler is registered weakly on Globals.Instance in the constructor and reacts only when e.PropertyName equals nameof(Globals.Instance.CurrentAssistConfigLoaded).

For a MainWindowViewModel, SetButtonVisibility decides from vm.OpenBackstageItem. Library or Settings set the button to Visible. File sets it to Visible or Collapsed depending on Globals.Instance.CurrentAssistConfigLoaded. Any other item breaks out of the switch and leaves the visibility as it is. The result therefore depends on OpenBackstageItem as much as on the configuration flag, but nothing listens for OpenBackstageItem changing. The visibility is computed for whichever item was open when the button attached or when the configuration flag last flipped, and it goes stale as soon as the user moves to another backstage item.

Here is a concrete case. CurrentAssistConfigLoaded is false, the button attaches while OpenBackstageItem is Library, and SetButtonVisibility sets Visible. The user then opens File. No notification reaches the behavior, so the button stays Visible, although the File rule says Collapsed when no configuration is loaded. The reverse also happens. The button attaches on File with nothing loaded and becomes Collapsed. The user opens Settings, and the button stays Collapsed when the Settings rule says Visible. Under the new lines, the OpenBackstageItem notification in each case leads to SetButtonVisibility. The first case ends Collapsed and the second ends Visible.

The second gap is in Instance_PropertyChanged itself. Its comment says outright that an empty property name, which by convention means every property changed, is ignored. That includes a change to CurrentAssistConfigLoaded. If Globals.Instance ever raises such a blanket notification after loading or unloading a configuration, the button keeps its old visibility. Treating a null or empty name as "re-evaluate" costs one redundant visibility calculation at worst. It closes a hole where the button disagrees with the configuration state, so I fold it into the same fix.

To follow OpenBackstageItem, I subscribe to the view model's PropertyChanged when the resolved view model is a MainWindowViewModel. The file already uses System.ComponentModel.PropertyChangedEventManager for the global singleton, so I use the same weak event manager here rather than a plain += on PropertyChanged. The main window view model probably outlives individual ribbon buttons, so a strong subscription would let it keep every attached behavior, and through AssociatedObject every button, alive. I register with the property name nameof(MainWindowViewModel.OpenBackstageItem) so that unrelated view model chatter is filtered by the manager. In the handler I still accept a null or empty name, because a blanket change notification affects OpenBackstageItem too.

I do not know for certain that MainWindowViewModel implements INotifyPropertyChanged, although as a view model it almost certainly does. To avoid tying compilation to that, the subscription is guarded by a pattern test against System.ComponentModel.INotifyPropertyChanged on the object-typed _viewModel, in addition to the MainWindowViewModel type test. If the interface is absent, the behavior simply keeps today's behavior. I keep the System.ComponentModel namespace fully qualified, as the constructor and Instance_PropertyChanged already do, instead of adding a using.

SelectLabwareComponentViewModel is deliberately not observed. SetButtonVisibility always makes the button Visible for that type, so no property of that view model can change the outcome. The default branch, taken when no view model was resolved, also needs no extra subscription. It depends only on the DataContext type and on CurrentAssistConfigLoaded, and the global handler already covers that flag.

Because the behavior now holds a registration on the view model, it needs to undo it. I store the observed source in a new private field so that the same instance and property name can be passed to RemoveHandler. I then override OnDetaching to remove the registration, clear the field and call base.OnDetaching. The weak manager would eventually drop a dead listener on its own. An explicit removal keeps a detached behavior from reacting to further OpenBackstageItem changes. While detached, SetButtonVisibility would find AssociatedObject null and return, so the effect is harmless either way, but the intent is clearer.

Re-attachment has to work cleanly. Behavior infrastructure can detach and re-attach the same instance, for example when a template is reapplied. OnAttached then resolves the view model again and adds a fresh registration. Since OnDetaching removed the previous one, there is no double subscription and no doubled SetButtonVisibility calls.

I also considered making the MainWindowViewModel branch fall back to the configuration rule for items other than Library, Settings and File, instead of leaving visibility unchanged. That would change what users see for backstage items whose intended rule is not stated in this file, so I leave that branch alone. With OpenBackstageItem now observed, leaving visibility unchanged at least means keeping the value from the most recent meaningful state rather than from attach time.

The Globals.Instance subscription stays in the constructor as it is, weak and unfiltered by name. The constructor comment about AssociatedObject possibly being null remains accurate. SetButtonVisibility's null check is what makes early or late notifications from either source safe.

Several comments become false and need mending. The file header says SetButtonVisibility runs at attach time and on CurrentAssistConfigLoaded changes only, so it now has to mention blanket global notifications and OpenBackstageItem changes on a MainWindowViewModel. The comment in Instance_PropertyChanged claims empty names are ignored and must be rewritten. The SetButtonVisibility summary speaks only of initialising, so I widen it to initialising and refreshing.

A test should pin down three things. With CurrentAssistConfigLoaded false, raising an OpenBackstageItem change from Library to File collapses the button, and changing back to Library makes it visible again. Raising a PropertyChanged with an empty name on Globals.Instance after flipping the flag updates the button while File is open. After the behavior is detached, further OpenBackstageItem changes no longer touch the button's visibility.

@@ -3,8 +3,10 @@
  * view model on the button's DataContext. If there is none, it takes the first window whose
  * RadWindow child carries a MainWindowViewModel. It hooks click, preview-mouse-down and stylus-up
  * only when a view model was found. SetButtonVisibility sets visibility at attach time and again
- * whenever Globals.Instance reports a change to CurrentAssistConfigLoaded. Click and stylus-up
- * both hide the on-screen keyboard and call CloseBackstages on the resolved view model, while
+ * whenever Globals.Instance reports a change to CurrentAssistConfigLoaded (or to all of its
+ * properties) and, for a MainWindowViewModel, whenever its OpenBackstageItem changes. Click and
+ * stylus-up both hide the on-screen keyboard and call CloseBackstages on the resolved view
+ * model, while
  * mouse-downs coming from a stylus are swallowed.
  */
 using ASSIST_Plus.Extensions;
@@ -30,6 +32,13 @@
         private object _viewModel;
 
         /// <summary>
+        /// The MainWindowViewModel whose OpenBackstageItem changes are observed, or null when the
+        /// resolved view model is of another type or the behavior is detached. Kept so the same
+        /// source can be unsubscribed in OnDetaching.
+        /// </summary>
+        private System.ComponentModel.INotifyPropertyChanged _observedViewModel;
+
+        /// <summary>
         /// The subscription is made before any button is attached, so a property change can reach
         /// SetButtonVisibility while AssociatedObject is still null; that method checks for this
         /// case.
@@ -72,11 +81,32 @@
                 // touch input.
                 AssociatedObject.StylusUp += AssociatedObject_TouchUp;
             }
+            // Visibility depends on which backstage item is open, so it has to be refreshed
+            // whenever the view model reports a new OpenBackstageItem, not only when the
+            // configuration state changes. The subscription is weak, like the one on
+            // Globals.Instance, so the view model does not keep this behavior alive.
+            if (_viewModel is MainWindowViewModel && _viewModel is System.ComponentModel.INotifyPropertyChanged observable)
+            {
+                _observedViewModel = observable;
+                System.ComponentModel.PropertyChangedEventManager.AddHandler(_observedViewModel, ViewModel_PropertyChanged, nameof(MainWindowViewModel.OpenBackstageItem));
+            }
             SetButtonVisibility();
         }
 
-        /// <summary>
-        /// Initialize the visibility of button in banner e.g. close button
+        protected override void OnDetaching()
+        {
+            // Stop following backstage changes of the view model once the button is gone, so a
+            // later re-attach starts from a single fresh subscription.
+            if (_observedViewModel != null)
+            {
+                System.ComponentModel.PropertyChangedEventManager.RemoveHandler(_observedViewModel, ViewModel_PropertyChanged, nameof(MainWindowViewModel.OpenBackstageItem));
+                _observedViewModel = null;
+            }
+            base.OnDetaching();
+        }
+
+        /// <summary>
+        /// Initialize and refresh the visibility of button in banner e.g. close button
         /// </summary>
         private void SetButtonVisibility()
         {
@@ -121,9 +151,20 @@
 
         private void Instance_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only CurrentAssistConfigLoaded triggers a refresh; an empty property name, which
-            // signals that all properties changed, does not match and is ignored.
-            if (e.PropertyName == nameof(Globals.Instance.CurrentAssistConfigLoaded))
+            // CurrentAssistConfigLoaded triggers a refresh, and so does a null or empty property
+            // name, which signals that all properties changed and therefore includes it.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(Globals.Instance.CurrentAssistConfigLoaded))
+            {
+                SetButtonVisibility();
+            }
+        }
+
+        private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Opening another backstage item (or a change of all properties) can switch the
+            // button between shown and hidden, e.g. from Library to File without a loaded
+            // configuration.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MainWindowViewModel.OpenBackstageItem))
             {
                 SetButtonVisibility();
             }
